In the daily salary calculation, the rules for which columns are calculated, and what expression they fall back to, are spelled out more than once and buried in nested tests. The suffix check is repeated for each prefix, the "0"-or-empty fallback is written twice, and row formula eligibility is spread over three levels of ifs. Each rule should be stated once and read at a glance, so a later change cannot leave one copy behind. Results, messages and existing calls must stay as they are; only the stack trace of a rejected expression may become more complete.

The column part of this calculation rests on a few naming rules. Columns starting with t_ have their formulas run through MiroRiaFormulaColumn.RunFormulaColumn. Columns starting with c, o3_ or t_ can take a bound expression. Each bound expression lives on a companion column whose name is the data column's name plus expr000000. None of these rules is complicated, but none of them has one place where it is written down, and that is what I want to fix.

The clearest case is the test that picks candidate columns. It has three branches, one per prefix, and each repeats the same EndsWith check against expr000000. The real rule is "one of three prefixes, and not a companion column", yet a reader has to compare three long lines to be sure that the suffix is spelled identically in each. If somebody adds a fourth prefix and forgets the suffix half, companion columns with that prefix become candidates themselves, and nothing in the condition makes the mistake obvious.

The second case is the fallback. When SetExpression receives an empty expression, it writes an empty expression for a t_ column and "0" for any other. When binding fails, the catch block in UpdateColumnExpression makes the same choice again with its own if and else. The comment on SetExpression even says that the two rules are the same, which is a promise kept only by hand. If one side changes, the comment becomes false and the two paths disagree about what an unusable column holds.

The third case is the eligibility of row formulas. A layout row qualifies when its name starts with t_, it is not imported from Excel, and its formula is longer than eight characters. These three tests are nested one inside another, so the useful work sits far to the right and three closing brackets trail behind it. No level has an else, so the nesting expresses nothing that a single condition would not.

My approach is to add two small private static helpers, one answering whether a column can take a bound expression and one returning the fallback expression for a column name, plus two private constants for the companion suffix and the t_ prefix. The row loop keeps its test in place, because it is used only once there, but as one condition. I keep c and o3_ as literals, since after this they appear in just one expression and naming them would add words without removing any repetition.

I consider having the catch block call SetExpression with an empty expression, because that would reuse the existing fallback branch without a new helper. It would be wrong. The catch block writes to the data column itself, while SetExpression writes to the companion column with the suffix. Swapping one for the other would change which column is reset, and if the failure came from a missing companion column, the second call would fail again inside the catch. Sharing only the choice of text, and leaving each assignment on its present target, avoids both problems.

The order of the row tests matters more than it looks. Convert.ToBoolean on is_import_excel throws for a DBNull value, and today it is reached only after the prefix test passes, and before the formula length is looked at. Joining the tests with && in the same order keeps exactly that: a layout row for a column outside the t_ group never has its flag converted, and a t_ row with a missing flag still throws even if its formula is short. Putting the cheap length test first would be tempting, but it would hide that failure for short formulas.

For the row condition, take a layout row named t_total that is not imported. With an eight-character formula, the present innermost test 8 > 8 is false and nothing runs; the single condition also ends false. With nine characters the length test passes, the placeholders are replaced unless the formula starts with =sum_, and RunFormulaColumn is called with the same arguments. If that call returns false with an empty msg, the loop still goes on to the next row, because the inner check on msg stays as it is.

For the candidate test, take c12 and c12expr000000. Today c12 passes through the first branch, while c12expr000000 starts with c but fails the suffix half, and neither of the other two branches matches. With the helper, c12 does not end in the suffix and starts with c, so it is accepted; c12expr000000 is turned away by the suffix test before any prefix is examined. Checking the suffix first is safe because these are plain string tests with no side effects, and factoring the shared half out of three alternatives is logically the same condition. I use the same StartsWith and EndsWith overloads, so comparison rules and case handling do not shift.

For the fallback, SetExpression called with an empty expression and the name o3_x sets the companion o3_xexpr000000 to "0" today, and does the same afterwards through the helper. A name starting with t_ gets the empty expression in both versions. If c12 fails to bind, the catch block still writes "0" onto c12 itself, after msg has been set and the layout formula cleared exactly as now. A non-empty expression passes through SetExpression unchanged.

SetExpression also wraps everything in a try whose only action is throw ex. That adds no handling, and it restarts the stack trace at the rethrow, so the place where the expression was actually rejected is lost. Once the body is a single assignment, the wrapper would be the bulkiest part of the method, so I drop it. The exception type and message reaching the caller are the same; only the trace is more complete. The binding loop catches any Exception, so its handling does not depend on the difference.

SetExpression is public and the salary form calls it directly with an expression, a column name and a table, so its name, parameter order and void return stay put. The helpers and constants are private, so nothing outside the class can start depending on them. The class is partial, which means that the new names share a scope with its other parts; I pick fairly specific names, and a build will confirm that none of them is already taken.

A few comments need a look as well. The explanation of the candidate columns moves to the helper, since that is where the rule now lives. The remarks about the eight-character limit, the =sum_ exception and the empty msg case stay beside the lines they describe. The summary on SetExpression remains accurate, and its remark that both places follow the same fallback rule is now enforced by the code.

A test should pin the boundaries and not the helpers themselves. SetExpression can be exercised with a small DataTable: an empty expression for a c or o3_ name yields "0" on the companion column, an empty one for a t_ name yields an empty expression, a valid expression is stored as given, and an invalid one still throws. Through UpdateColumnExpression, the useful cases are a companion column left out of binding, formulas of eight and nine characters, and a failed bind resetting the data column itself. That last one guards the distinction that this kind of tidying could most easily blur.

@@ -25,6 +25,10 @@
 {
     public partial class Pr_Employee_Salary_New_Day : ObjectBase
     {
+        // A data column's bound expression lives on the column named after it plus this suffix.
+        private const string COMPANION_SUFFIX = "expr000000";
+        // Formulas of columns with this prefix are run through MiroRiaFormulaColumn.
+        private const string ROW_FORMULA_PREFIX = "t_";
 
         /// <summary>
         /// Every failure path returns false, with msg holding either a stage's message or a caught
@@ -187,32 +191,28 @@
                         // longer than eight characters are run here. For example, a
                         // twenty-character formula on a non-imported t_ column runs, while the
                         // same formula on an imported column is skipped.
-                        if (name_column.StartsWith("t_"))
+                        if (name_column.StartsWith(ROW_FORMULA_PREFIX)
+                            && !Convert.ToBoolean(dataRow["is_import_excel"])
+                            && formula.Length > 8)
                         {
-                            if (!Convert.ToBoolean(dataRow["is_import_excel"]))
+                            // Formulas beginning with "=sum_" keep their placeholders. In
+                            // all others, each @startday, @endday and @day_work text is
+                            // replaced by that date in dd/MM/yyyy form.
+                            if (!formula.StartsWith("=sum_"))
                             {
-                                if (formula.Length > 8)
-                                {
-                                    // Formulas beginning with "=sum_" keep their placeholders. In
-                                    // all others, each @startday, @endday and @day_work text is
-                                    // replaced by that date in dd/MM/yyyy form.
-                                    if (!formula.StartsWith("=sum_"))
-                                    {
-                                        formula = formula.Replace("@startday", startDay.ToString("dd/MM/yyyy"));
-                                        formula = formula.Replace("@endday", endDay.ToString("dd/MM/yyyy"));
-                                        formula = formula.Replace("@day_work", dayWork.ToString("dd/MM/yyyy"));
-                                    }
-                                    int decimalPlaces = GetDecimalPlaces(dataTableSysFormCalculation, name_form, name_column, true);
-                                    isSuccess = MiroRiaFormulaColumn.RunFormulaColumn(garreriaMain, dataTable, "STT", name_column, formula, ref msg, decimalPlaces);
-                                    // A failed run stops the method only when msg has text; a
-                                    // false result with an empty msg moves on to the next layout
-                                    // row.
-                                    if (!isSuccess)
-                                    {
-                                        if (!string.IsNullOrEmpty(msg))
-                                            return isSuccess;
-                                    }
-                                }
+                                formula = formula.Replace("@startday", startDay.ToString("dd/MM/yyyy"));
+                                formula = formula.Replace("@endday", endDay.ToString("dd/MM/yyyy"));
+                                formula = formula.Replace("@day_work", dayWork.ToString("dd/MM/yyyy"));
+                            }
+                            int decimalPlaces = GetDecimalPlaces(dataTableSysFormCalculation, name_form, name_column, true);
+                            isSuccess = MiroRiaFormulaColumn.RunFormulaColumn(garreriaMain, dataTable, "STT", name_column, formula, ref msg, decimalPlaces);
+                            // A failed run stops the method only when msg has text; a
+                            // false result with an empty msg moves on to the next layout
+                            // row.
+                            if (!isSuccess)
+                            {
+                                if (!string.IsNullOrEmpty(msg))
+                                    return isSuccess;
                             }
                         }
                     }
@@ -231,12 +231,7 @@
                     msg = string.Empty;
                     foreach (DataColumn dataColumn in dataTable.Columns)
                     {
-                        // Candidate columns have names starting with c, o3_ or t_; the companion
-                        // columns ending in expr000000 are excluded even when they start with
-                        // those prefixes.
-                        if ((dataColumn.ColumnName.StartsWith("c") && !dataColumn.ColumnName.EndsWith("expr000000"))
-                            || (dataColumn.ColumnName.StartsWith("o3_") && !dataColumn.ColumnName.EndsWith("expr000000"))
-                            || (dataColumn.ColumnName.StartsWith("t_") && !dataColumn.ColumnName.EndsWith("expr000000")))
+                        if (IsBoundExpressionColumn(dataColumn.ColumnName))
                         {
                             row = dataTableSysFormCalculation.Rows.Find(new object[] { name_form, "formula", dataColumn.ColumnName });
                             if (row != null)
@@ -266,14 +261,7 @@
                                             msg = "Biểu thức bị lỗi: cột " + dataColumn.ColumnName + " " + "là: " + row["formula"].ToString();
                                             row["formula"] = string.Empty;
                                             row.EndEdit();
-                                            if (dataColumn.ColumnName.StartsWith("t_"))
-                                            {
-                                                dataTable.Columns[dataColumn.ColumnName].Expression = "";
-                                            }
-                                            else
-                                            {
-                                                dataTable.Columns[dataColumn.ColumnName].Expression = "0";
-                                            }
+                                            dataTable.Columns[dataColumn.ColumnName].Expression = GetFallbackExpression(dataColumn.ColumnName);
                                         }
                                     }                                   
                                 }
@@ -303,6 +291,24 @@
         }
 
         /// <summary>
+        /// True for columns that can take a bound expression: names starting with c, o3_ or t_,
+        /// except companion columns, which are excluded even when they start with those prefixes.
+        /// </summary>
+        private static Boolean IsBoundExpressionColumn(string column_name)
+        {
+            return !column_name.EndsWith(COMPANION_SUFFIX)
+                && (column_name.StartsWith("c") || column_name.StartsWith("o3_") || column_name.StartsWith(ROW_FORMULA_PREFIX));
+        }
+
+        /// <summary>
+        /// Expression for a column without a usable one: empty for t_ columns, "0" for all others.
+        /// </summary>
+        private static string GetFallbackExpression(string column_name)
+        {
+            return column_name.StartsWith(ROW_FORMULA_PREFIX) ? "" : "0";
+        }
+
+        /// <summary>
         /// Writes the expression onto the companion column named column_name plus "expr000000", not
         /// onto column_name itself. An empty expression becomes "" for t_ columns and "0" for
         /// others, the same fallback rule used in UpdateColumnExpression's catch block. An
@@ -310,28 +316,8 @@
         /// </summary>
         public static void SetExpression(string expression, string column_name, DataTable dataTable)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(expression))
-                {
-                    if (column_name.StartsWith("t_"))
-                    {
-                        dataTable.Columns[column_name + "expr000000"].Expression = "";
-                    }
-                    else
-                    {
-                        dataTable.Columns[column_name + "expr000000"].Expression = "0";
-                    }
-                }
-                else
-                {
-                    dataTable.Columns[column_name + "expr000000"].Expression = expression;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            dataTable.Columns[column_name + COMPANION_SUFFIX].Expression =
+                string.IsNullOrEmpty(expression) ? GetFallbackExpression(column_name) : expression;
         }
     }
 }
